The spell menu can only show a spell's name, its free-text description and, through the timing label, when it may be cast. Who it hits, its element and how strong it is sit in the record as enum values and a dice formula, and no readable text exists for them. Players cannot compare spells such as the fire and ice group attacks. Screens would each have to build that text by hand. Each spell record, and each table slot, should be able to produce one complete block of display text, including the possible range of its dice roll.

Each magicCore1 record already carries everything a player would want to know about a spell. There are six descriptive fields (name, setumei, emt, emut, emf, ece) and a three-part dice formula that do_calcMagicDice rolls. Only one of those fields can be turned into text today: get_text_useTiming switches on emut and returns one of four fixed labels. It falls back to string.Empty for anything else. The target, the element and the dice formula have no text form, so any screen that lists spells can only show the name, the setumei sentence and the timing.

That gap is clearest with pairs that differ only in hidden fields. set_M4_Dalto and set_M4_Lahalito roll the same six 6-sided dice, and a player sees "敵1グループを氷攻撃する" beside "敵1グループを炎攻撃する" with no strength at all. Heals show the same thing. set_P1_Dios, set_P4_Dial, set_P5_Dialma and set_P6_Madi all share the same setumei, "味方1人のH.P.を回復する", though their formulas run from one 8-sided die up to a fixed 10000. The record already knows the difference. It just cannot say it.

I want the text to come from the record itself, in the same style as get_text_useTiming: small methods on magicCore1 that switch on one field and return a label, or string.Empty when nothing fits. One more method joins them into a single block. magicBox then gets a matching per-slot method, so a menu needs only the level enum and the index it already uses with get_MagicCore1.

One alternative is to write the strength into each setter's setumei string. That would mean touching fifty setters. It would also duplicate the dice fields in prose, and the two would drift apart the moment someone changes a formula. Another alternative is to build the text in the calling screen. But at least two places already read these records, the spell-select screen and the monster code that calls do_calcMagicDice, and each would repeat the same switches. Keeping it next to get_text_useTiming keeps one source of truth.

For the dice, the range follows directly from do_calcMagicDice. The method starts from dicePointAdd and adds 1 + Random.Range(0, diceSurface) once per die, so the minimum is diceNum + dicePointAdd and the maximum is diceNum × diceSurface + dicePointAdd. There is one subtlety. Unity's integer Random.Range returns its minimum when both bounds are equal, so a surface of 0 with dice present makes each die show 1. The plain formula would then report a maximum below the minimum. get_diceMax therefore uses Mathf.Max(diceSurface, 1) as the surface. No setter in this file has dice with surface 0, but the helper should not contradict the roller. Mathf comes from UnityEngine, which the file already imports.

The formula text follows the usual notation. With dice, it is diceNum, "D", diceSurface, then "+" and the fixed amount when that amount is positive; a negative amount prints with its own minus sign. With no dice but a non-zero fixed amount, it is just that number, which covers the A.C. spells (1, 2 or 4) and the 10000 of set_P3_Lomilwa and set_P6_Madi. With neither, it is string.Empty. That case matters for the sleep, silence, cure and instant-death spells, whose formulas are all zero, and for set_P2_Calfo, which sets no dice fields at all.

Target labels cover the six eMagicTarget values that the setters use: e000_me, e001_friend_one, e003_friend_All, e004_enemy_one, e005_enemy_group and e006_enemy_All. Any other value, e002 included, falls to default and gives an empty label, just as get_text_useTiming treats values it does not know. Element labels cover e001_friend, e002_fire and e003_ice. e001_friend is what every non-elemental spell uses, including enemy attacks like set_M3_Molito, so it is probably the neutral element rather than literally "friendly". I label it "なし".

I deliberately leave emf out of the text. set_P2_Calfo assigns only name, setumei and emut, so in its freshly allocated slot emf stays at numeric zero. That probably means e000_RecoverHp, and an effect label would then tell the player that a trap-inspection spell restores H.P. The setumei sentence already describes the effect in words, so I can skip an effect label without losing anything.

The combined detail text starts with name and setumei, then adds one labelled line each for timing, target, element and dice value. A small private helper returns the "\n" + label + "：" + value line, or string.Empty when the value is empty, so any field without a label simply vanishes. When there are dice, the value line also gets the range in full-width brackets. A slot that awaking never fills has a null name and setumei. Concatenation turns those into empty text rather than throwing, so such a slot yields a nearly blank block instead of an exception.

Here is what set_M3_Mahalito produces. Today a screen has "ラディル", "敵1グループを炎攻撃する" and "戦闘中のみ使用可" and nothing else. With the new methods, get_text_dice gives "4D6", get_diceMin 4 and get_diceMax 24, and get_text_detail gives the name and setumei followed by "使用：戦闘中のみ使用可", "対象：敵1グループ", "属性：炎" and "効果値：4D6（4～24）". For set_P1_Milwa the value line reads "1D15+30（31～45）", which matches the 31 to 45 that its doc comment already gives. For set_M1_Mogref the line is just "効果値：2", with no range, because diceNum is 0.

magicBox gets get_text_detail(eMagicMPenum, int). It goes through get_MagicCore1, so it inherits exactly the same rules: the default fallback to al_PLv1 for unknown enum values, IndexOutOfRangeException for a bad index, and NullReferenceException before awaking has run. The file header says awaking must run before either lookup. That becomes "any of the magicBox lookups". The class comment says "the two get_ methods" read the tables, which would now be false, so it changes too. The set_init and set_P2_Calfo comments explain how untouched dice fields leak into do_calcMagicDice. I extend them to say the same leak shows in the new text, or in Calfo's case that the dice line is left out.

Nothing existing changes behaviour. do_calcMagicDice, get_text_useTiming, the setters, awaking and both existing lookups keep their code. The spell-select screen still reads array lengths and get_MagicCore2 results, and the monster code still rolls do_calcMagicDice. All new members are additions, so every current call compiles and returns what it does now.

A test should pin several cases: get_diceMin and get_diceMax against the extremes of many do_calcMagicDice rolls for a formula such as 4D6, get_text_dice for the dice, fixed-only and empty cases, and the surface-0 edge, where min and max must both equal diceNum + dicePointAdd. It should also check that get_text_detail drops the dice line for set_M1_Katino and for a zeroed slot, and that the magicBox overload returns the same string as calling the struct method on the get_MagicCore1 copy.

@@ -5,7 +5,8 @@
  * rolls the formula. magicBox.awaking allocates one magicCore1 array per M and P level, sized by
  * each level enum's max, and calls a set_ method on fixed slots. get_MagicCore2 maps an
  * eMagicMPenum value to one of those arrays, and get_MagicCore1 returns a copy of one slot from
- * it, so awaking has to run before either lookup.
+ * it. get_text_detail, on a record or on a magicBox slot, turns a spell into display text. awaking
+ * has to run before any of the magicBox lookups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,44 @@
             retP += 1 + Random.Range(0, diceSurface);
         }
         return retP;
+    }
+
+    /// <summary>
+    /// Smallest value do_calcMagicDice can return: every die shows 1, so diceNum + dicePointAdd.
+    /// </summary>
+    public int get_diceMin()
+    {
+        return diceNum + dicePointAdd;
+    }
+
+    /// <summary>
+    /// Largest value do_calcMagicDice can return: every die shows diceSurface. A surface of 0 is
+    /// counted as 1, because Random.Range(0, 0) returns 0 and each such die then shows 1.
+    /// </summary>
+    public int get_diceMax()
+    {
+        return diceNum * Mathf.Max(diceSurface, 1) + dicePointAdd;
+    }
+
+    /// <summary>
+    /// Writes the dice formula as text, e.g. "4D6" for set_M3_Mahalito or "1D15+30" for
+    /// set_P1_Milwa. With no dice only the fixed value is written, such as "2" for set_M1_Mogref,
+    /// and a record with neither dice nor a fixed value gives string.Empty.
+    /// </summary>
+    public string get_text_dice()
+    {
+        string retS = string.Empty;
+        if (diceNum > 0)
+        {
+            retS = diceNum + "D" + diceSurface;
+            if (dicePointAdd > 0) { retS += "+" + dicePointAdd; }
+            else if (dicePointAdd < 0) { retS += dicePointAdd; }
+        }
+        else if (dicePointAdd != 0)
+        {
+            retS = dicePointAdd.ToString();
+        }
+        return retS;
     }
 
     /// <summary>
@@ -75,8 +114,73 @@
     }
 
     /// <summary>
+    /// Maps emt to a fixed label. A value not among the six cases falls to default and returns
+    /// the initial string.Empty.
+    /// </summary>
+    public string get_text_target()
+    {
+        string retS = string.Empty;
+        switch (emt)
+        {
+            case eMagicTarget.e000_me: retS = "使用者"; break;
+            case eMagicTarget.e001_friend_one: retS = "味方1人"; break;
+            case eMagicTarget.e003_friend_All: retS = "味方全体"; break;
+            case eMagicTarget.e004_enemy_one: retS = "敵1体"; break;
+            case eMagicTarget.e005_enemy_group: retS = "敵1グループ"; break;
+            case eMagicTarget.e006_enemy_All: retS = "敵全体"; break;
+            default:
+                break;
+        }
+        return retS;
+    }
+
+    /// <summary>
+    /// Maps ece to a fixed label. e001_friend is the element of every non-elemental spell, so it
+    /// reads as none. Any other value falls to default and returns string.Empty.
+    /// </summary>
+    public string get_text_element()
+    {
+        string retS = string.Empty;
+        switch (ece)
+        {
+            case eChaElement.e001_friend: retS = "なし"; break;
+            case eChaElement.e002_fire: retS = "炎"; break;
+            case eChaElement.e003_ice: retS = "氷"; break;
+            default:
+                break;
+        }
+        return retS;
+    }
+
+    /// <summary>
+    /// Builds the text for a spell information panel: name and setumei, then one labelled line
+    /// each for timing, target, element and dice. With dice the range from get_diceMin to
+    /// get_diceMax follows the formula. A line whose text is empty is left out, and a null name
+    /// or setumei reads as empty.
+    /// </summary>
+    public string get_text_detail()
+    {
+        string diceS = get_text_dice();
+        if (diceNum > 0) { diceS += "（" + get_diceMin() + "～" + get_diceMax() + "）"; }
+
+        string retS = name + "\n" + setumei;
+        retS += get_text_detailLine("使用", get_text_useTiming());
+        retS += get_text_detailLine("対象", get_text_target());
+        retS += get_text_detailLine("属性", get_text_element());
+        retS += get_text_detailLine("効果値", diceS);
+        return retS;
+    }
+
+    string get_text_detailLine(string label, string value)
+    {
+        if (string.IsNullOrEmpty(value)) { return string.Empty; }
+        return "\n" + label + "：" + value;
+    }
+
+    /// <summary>
     /// Clears only name, setumei and emt. emut, emf, ece and the three dice fields keep whatever
-    /// they held, so do_calcMagicDice still rolls the old formula after this call.
+    /// they held, so do_calcMagicDice still rolls the old formula after this call, and
+    /// get_text_dice and get_text_detail still show it.
     /// </summary>
     public void set_init()
     {
@@ -493,7 +597,8 @@
     }
     /// <summary>
     /// Assigns name, setumei and emut only. emt, emf, ece and the dice fields keep earlier values,
-    /// so on a zeroed slot do_calcMagicDice returns 0.
+    /// so on a zeroed slot do_calcMagicDice returns 0 and get_text_dice returns string.Empty, which
+    /// leaves the dice line out of get_text_detail.
     /// </summary>
     public void set_P2_Calfo()
     {
@@ -841,7 +946,7 @@
 
 /// <summary>
 /// Holds the spell tables as fourteen public arrays, seven M levels and seven P levels. awaking
-/// fills them, and the two get_ methods read them. Unity calls Start and Update by name but not
+/// fills them, and the get_ methods read them. Unity calls Start and Update by name but not
 /// awaking, so it runs only when other code calls it.
 /// </summary>
 public class magicBox : MonoBehaviour {
@@ -985,6 +1090,14 @@
         // leaves the table unchanged.
         return mc2[i2];
     }	
+    /// <summary>
+    /// Display text of one slot, read through get_MagicCore1, so the same table choice and the
+    /// same exceptions for a bad index or a null table apply.
+    /// </summary>
+    public string get_text_detail(eMagicMPenum emmp_l,int i2)
+    {
+        return get_MagicCore1(emmp_l, i2).get_text_detail();
+    }
 	// Use this for initialization
 	void Start () {
 
